Adding a line to the cart fails silently when a value can't be converted, so the user clicks and nothing happens. Loading a document that exists but has no lines also gives no feedback. Both cases should show a clear warning instead.

Two paths in this form fail quietly. In adicionaDocumento the limit check and the call to addCarrinho sit inside a try whose catch (Exception) has an empty body. The method's own summary says conversion errors are swallowed without any message. If a cart or item cell holds something Convert.ToInt32 or Convert.ToDecimal cannot read, pressing ADD or ADD LINHA does nothing, and the user gets no sign of why. The second gap is in cVenda. When the count query finds the document, dtItens is cleared and the lines are fetched. The switches that enable the grids and disable the search live inside the foreach, so a document with zero lines leaves an empty item grid, disabled grids and no message. The user is left wondering whether the search ran at all.

For adicionaDocumento I keep the existing try and give the catch a named exception. It then shows a warning box in the same style as the limit warning next to it, with this as owner, the "Aviso" caption and the warning icon, and it includes except.Message. This matches the search handlers, which already show "Impossível carregar o documento: " plus the message. I prefer this to removing the try, because an unhandled exception in a click handler would go to the WinForms default dialog. For cVenda I check dt.Rows.Count after the loop and warn that the document has no items. The "does not exist" message would be wrong here, because the document does exist.

The summary of adicionaDocumento has to change, since it currently promises silence on conversion errors. Exceptions thrown inside addCarrinho also land in this catch, because addCarrinho is called within the same try, so they will be reported too. The "switches sit inside the loop" comment in cVenda stays true. Grid state does not change.

Here are two examples. First, a found document whose item query returns 0 rows: today the grid empties and nothing is shown. Afterwards the same state comes with the warning "Este documento não tem itens, por favor verifique!". Second, a cart cell whose quantity text cannot be parsed: today ADD is a no-op. Afterwards a box reads "Impossível adicionar o item: " followed by the FormatException message. A test should check that no row is added to dtCarrinho in that case.

@@ -111,6 +111,13 @@
                     gbTop.Enabled = false;
                 }
 
+                // A document that exists but has no lines would otherwise leave an empty grid
+                // without any explanation.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Este documento não tem itens, por favor verifique!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
             }
             else
             {
@@ -236,7 +243,8 @@
         /// Allows an addition only if cart quantity + varQTD &lt;= document quantity for
         /// idSelected; an id missing from a grid counts as 0. For example, with a document quantity
         /// of 5 and 3 already in the cart, adding 2 passes and adding 3 shows the limit warning.
-        /// Conversion errors are swallowed without any message.
+        /// Conversion errors, including those raised while merging in addCarrinho, are shown in a
+        /// warning box with the exception message.
         /// </summary>
         private void adicionaDocumento()
         {
@@ -272,8 +280,9 @@
                         MessageBox.Show(this, "Impossível adicionar, pois não pode exceder o limite da Factura.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception except)
+                {
+                    MessageBox.Show(this, "Impossível adicionar o item: " + except.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     
                 }
             }
